The playback test is one long fact that threads a single block through display ids, skip levels, playback times, frame info, the MID, analyzer replacement, thread stopping and the recorder. The first failing assertion hides every later area. The thread-stop and recorder checks also rely on state left behind by earlier steps, such as the analyzer in int 54, the file list pointers and the frame info values. Each area should be checked in its own fact on its own zeroed block, with its own setup, so a failure points at one helper. No existing check may be lost.

Today the class has a single fact, DisplayIdSpeedsTimesFrameInfoAnalyzersAndThreadStop. It allocates one 30532-byte block, views it as ints through q, and works through eight areas in sequence. Because xUnit stops a fact at its first failed assertion, a wrong display id or skip level means the times, limit, frame info, MID, analyzer, thread and recorder checks never run. The report then names only the earliest failure, and the later helpers may be fine or broken without anyone knowing.

The sequence also hides dependencies that nobody stated. The thread-stop step asserts that q[54] is 0 afterwards, but q[54] only holds something because the analyzer section put an analyzer there. That step also asserts that GetFrameInfoItem0 is 0 afterwards, and it only means something because the frame info section left 11 in it. The recorder step compares q[17] with q[16], which the analyzer section pointed at the file table. Reading any of these checks on its own gives the wrong picture of what it proves.

I want one fact per area. Each gets its own Native and its own fresh block, so every check starts from zeroes it can see. I considered xUnit theories or a class fixture, but the areas share no inputs. A fixture would bring back the shared state I am trying to remove. Separate facts with a small helper that allocates the block are the plain answer here. That helper is a static method taking the Native and returning the block cast to CPlayback*, which is what the first lines of the fact already do inline.

The split follows the existing comments. The first fact covers display ids and skip levels. The second covers InitPlaybackTimes and IsPlaybackWithinLimit. The third covers SetFrameInfo and SetPlaybackMID. The fourth covers CreateAnalyzer, with the name copy, the 1000-replacement heap bound and the freed 1 MiB block. The fifth covers the two stop functions, and the sixth covers SetPlaybackRecorder. Every assertion except the recorder one moves with its area unchanged, so no check is dropped or loosened. The first fact no longer needs q, so it does not declare it.

The thread-stop fact needs the most new setup, because it can no longer borrow anything. It takes its own frame info from GetPlaybackFrameInfo and writes 11 at offset 12 of a small video buffer with 0x0A in the ushort at 28. It then asserts that item 0 reads 11 before stopping. This sharpens the later reset check: before, a reader had to trust that the earlier section left 11 behind. Now the fact shows that the value goes from 11 to 0. For the analyzer in q[54] I use the same ConstructAnalyzer call on a 368-byte @new block that already fills q[45], with a different name, "d". That avoids building a file table this fact does not care about.

The static stopped counter needs care. Only the thread fact increments it, but it is static. The fact asserts exactly 2 at the end, so any earlier increment in the same process, for example from a rerun, would break it. I reset it to 0 at the start of the fact, before either thread is created. The Spin body and the 30228 flag stay as they are.

The recorder fact now sets up its own file table: it allocates 2 × 168 bytes and puts the begin and end pointers in ints 16 and 17, as the analyzer section does. Before, the check only said q[17] equals q[16]. That would also pass if SetPlaybackRecorder had moved the begin pointer, for example to the old end. I add (int)files as the expected value of q[16], so the begin is pinned and only the end moves back. The comment above the assertion changes to say the begin stays put. The q[48] check against 64 keeps its meaning.

Two examples show the difference. Suppose NextDisplayId wrongly returned 0 after 127. Today the fact fails on { 127, 1 } against { 127, 0 }, and none of the other seven areas reports anything. After the split, DisplayIdsAndSkipLevels fails and the other five facts still run and pass or fail on their own. Now suppose StopFrameThread forgot to reset the frame info. Today that shows up as a 0 against a nonzero value in the last element of a six-element array, after all the earlier sections have run. After the split it shows up in the thread fact, right after a check confirming that item 0 was 11 before the stop.

There are edge cases in the block setup. The thread fact's video buffer comes from n.Alloc like the others, and I rely on it being zeroed as the block is. The int at 16 and the ushort at 6 are then 0, and SetFrameInfo stores 0 into items 1 and 2. Only item 0 is asserted, so that does not matter. The flag at 30228 is set to 1 before the threads start, as before, so Spin loops until a stop clears it.

The class header comment speaks of one zeroed block that the test covers. I reword it to say each fact gets its own zeroed 30532-byte block and that the thread fact resets Spin's exit count. Every other statement there, about mallinfo and Heap and about Spin looping on 30228, stays true. The offset comments inside each area stay where they are.

No production code changes. The method name of the old fact disappears, but test names are not referenced elsewhere. Native, Module1 and the CPlayback, CAnalyzer and CRecorder types are used exactly as the file already uses them. In short, six facts replace one, with every assertion kept, one added before-value check for the frame info and one sharper recorder check.

@@ -1,10 +1,11 @@
 /*
- * Tests CPlayback helpers on a zeroed 30532-byte block viewed as ints through q. It covers display
- * ids, skip levels, playback times and limits, frame info, the MID, analyzer creation and
- * replacement, and stopping the two worker threads. Heap reads C heap use through mallinfo, so the
+ * Tests CPlayback helpers. Each fact works on its own zeroed 30532-byte block viewed as ints
+ * through q, so one failing area does not hide the others. The facts cover display ids, skip
+ * levels, playback times and limits, frame info, the MID, analyzer creation and replacement,
+ * stopping the two worker threads, and setting the recorder. Heap reads C heap use through mallinfo, so the
  * test can check that replacing an analyzer frees the old one. Spin is the thread body for both
  * thread slots; it loops while the int at 30228 is non-zero and counts its exit, so the stop
- * functions must clear that flag.
+ * functions must clear that flag. The thread fact resets that exit count before it starts.
  */
 using System.Runtime.InteropServices;
 using Xunit;
@@ -24,19 +25,28 @@
 		return 0;
 	}
 
+	// a fresh zeroed playback block for one fact
+	static CPlayback* NewPlayback(Native n) => (CPlayback*)n.Alloc(30532);
+
 	[Fact]
-	public void DisplayIdSpeedsTimesFrameInfoAnalyzersAndThreadStop()
+	public void DisplayIdsAndSkipLevels()
 	{
 		using var n = new Native();
-		var pb = (CPlayback*)n.Alloc(30532);
-		int* q = (int*)pb;
+		var pb = NewPlayback(n);
 		*((sbyte*)pb + 52) = 126;
 		// Starting from 126, the next id is 127 and then 1, skipping 0.
 		Assert.Equal(new sbyte[] { 127, 1 }, new[] { Module1.NextDisplayId(pb), Module1.NextDisplayId(pb) });
 		// The expected skip levels are 1 for 2, 2 for -4 and 3 for 8. ChangeSpeedDir gives 1 for
 		// (2, -1) and 0 for (2, 4).
 		Assert.Equal(new[] { 1, 2, 3, 1, 0 }, new[] { Module1.GetSkipLevel(2), Module1.GetSkipLevel(-4), Module1.GetSkipLevel(8), Module1.ChangeSpeedDir(2, -1), Module1.ChangeSpeedDir(2, 4) });
+	}
 
+	[Fact]
+	public void PlaybackTimesAndLimit()
+	{
+		using var n = new Native();
+		var pb = NewPlayback(n);
+		int* q = (int*)pb;
 		uint* start = stackalloc uint[] { 1000, 3000 };
 		uint* end = stackalloc uint[] { 1999, 3999 };
 		// Two ranges with flag 1. Starts land at ints 59 on and ends at ints 1083 on, the count at
@@ -46,7 +56,14 @@
 		q[30308 / 4] = 2000;
 		// The limit at offset 30308 is inclusive: 2000 passes and 2001 fails.
 		Assert.Equal(new[] { 1, 0 }, new[] { Module1.IsPlaybackWithinLimit(pb, 2000), Module1.IsPlaybackWithinLimit(pb, 2001) });
+	}
 
+	[Fact]
+	public void FrameInfoAndMid()
+	{
+		using var n = new Native();
+		var pb = NewPlayback(n);
+		int* q = (int*)pb;
 		var info = Module1.GetPlaybackFrameInfo(pb);
 		byte* video = n.Alloc(32);
 		*(int*)(video + 12) = 11; *(int*)(video + 16) = 22; *(ushort*)(video + 6) = 33; *(ushort*)(video + 28) = 3;
@@ -62,7 +79,14 @@
 		// Setting the MID also clears the ints at 30376 and 30356.
 		Module1.SetPlaybackMID(pb, 9);
 		Assert.Equal(new[] { 9, 0, 0 }, new[] { (int)Module1.GetPlaybackMID(pb), q[30376 / 4], q[30356 / 4] });
+	}
 
+	[Fact]
+	public void AnalyzerCreationAndReplacement()
+	{
+		using var n = new Native();
+		var pb = NewPlayback(n);
+		int* q = (int*)pb;
 		byte* files = n.Alloc(2 * 168);
 		files[0] = (byte)'a'; files[168] = (byte)'b';
 		// File entries are 168 bytes, with begin and end pointers in ints 16 and 17. Index 2 picks
@@ -82,6 +106,22 @@
 		// dropping the heap by more than 512 KiB.
 		Assert.True(Heap() - h < -(1 << 19));
 		Assert.Equal("a", Native.Read((sbyte*)q[54] + 108));
+	}
+
+	[Fact]
+	public void StoppingThreadsClearsAnalyzersSlotsAndFrameInfo()
+	{
+		using var n = new Native();
+		var pb = NewPlayback(n);
+		int* q = (int*)pb;
+		stopped = 0;
+		var info = Module1.GetPlaybackFrameInfo(pb);
+		byte* video = n.Alloc(32);
+		*(int*)(video + 12) = 11; *(ushort*)(video + 28) = 0x0A;
+		Module1.SetFrameInfo(info, video);
+		// The frame info holds a value before the stop, so its reset below is observed.
+		Assert.Equal(11u, Module1.GetFrameInfoItem0(info));
+		q[54] = (int)Module1.ConstructAnalyzer((CAnalyzer*)Module1.@new(368), n.Str("d"));
 		q[45] = (int)Module1.ConstructAnalyzer((CAnalyzer*)Module1.@new(368), n.Str("c"));
 		q[30228 / 4] = 1;
 		q[30240 / 4] = (int)Module1.CreateThread(&Spin, pb);
@@ -94,9 +134,20 @@
 		// frame info is reset.
 		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0 }, new[] { stopped, q[45], q[54], q[30240 / 4], q[30244 / 4], (int)Module1.GetFrameInfoItem0(info) });
 
+	}
+
+	[Fact]
+	public void SettingRecorderResetsFileListEnds()
+	{
+		using var n = new Native();
+		var pb = NewPlayback(n);
+		int* q = (int*)pb;
+		byte* files = n.Alloc(2 * 168);
+		q[16] = (int)files; q[17] = (int)(files + 336);
 		q[47] = 64; q[48] = 64 + 168;
 		Module1.SetPlaybackRecorder(pb, (CRecorder*)n.Alloc(4));
-		// The file list's end is set back to its begin, and so is the end in int 48.
-		Assert.Equal(new[] { q[16], 64 }, new[] { q[17], q[48] });
+		// The file list's begin stays put and its end is set back to it, and so is the end in
+		// int 48.
+		Assert.Equal(new[] { (int)files, q[16], 64 }, new[] { q[16], q[17], q[48] });
 	}
 }
